The bombs circling the player jump around whenever a new one joins the ring. Once a bomb has exploded, the next enemy death moves the remaining bombs into different places, and the whole ring also snaps by however far it has already turned. A tier-up changes the spacing only at the next death, again in one jump. Bombs should keep their places while others explode or appear, a new bomb should fill a gap left by an exploded one, and a tier-up should move the ring smoothly to its new spacing. The bomb cap, radius and height stay as they are.

The ring is a plain list, and a bomb's place in it is nothing more than its index. SetBombsPosition walks the list and writes a local position for every entry, and OnEnemyDeath calls it each time a bomb is added. So adding one bomb rewrites the position of all of them. That is harmless only while each bomb's index, the cap and the root's rotation are the same as at the previous layout, and during a fight none of the three is stable.

The index changes first. OnEnemyHit takes the exploded bomb out of the list, which shifts every later entry down by one. The comment there says the remaining bombs keep their places until the next death, and that is exactly when the shift shows. Take a cap of 4, a radius of 3, an unrotated root and three bombs at local (0, 1.5, 3), (3, 1.5, 0) and (0, 1.5, -3). The first one explodes. At the next death the second bomb moves to (0, 1.5, 3), the third to (3, 1.5, 0), and the new one lands at (0, 1.5, -3).

With slots held by the bombs themselves, the same sequence leaves the second and third bombs at (3, 1.5, 0) and (0, 1.5, -3). The new bomb takes slot 0, at (0, 1.5, 3). The set of occupied places ends up the same as today, but only the newcomer moves. The gap is filled where the explosion made it, which is also what a player would expect to see.

The second cause is a mix of coordinate spaces. The offset is built from rotationRoot.transform.forward, which is a world direction, and then stored in localPosition. The header says the bomb template is created under rotationRoot, so the pooled copies are probably its children as well, and a child's local position already turns with its parent. The root's rotation is therefore applied twice.

For slot 0 at radius 3 with the root turned 90 degrees around the up axis, forward is (1, 0, 0) and the present line writes (3, 1.5, 0) locally. Had the same bomb been laid out before the root turned, it would sit at (0, 1.5, 3) locally. The ring thus skips 90 degrees ahead at that death. Measuring the angle from Vector3.forward instead gives (0, 1.5, 3) at any root rotation, and the root alone carries the turning.

The third cause is the cap. The spacing is 360 divided by currMaxBombs, and UpdateSkillStackValues changes that value without touching the ring. The bombs stay at the old spacing until somebody dies and then snap. Fixed slots do not cure this by themselves, because slot 2 is at 240 degrees with a cap of 3 and at 180 degrees with a cap of 4. The bombs really do have to move, so I want that movement to be visible as a slide along the circle.

So each ring member needs three things: its damage source, the slot it holds and the angle it is at right now. I put these in a small private class, RingBomb, and keep the list as a list of those. Parallel lists for slots and angles would also work, but the removal on a hit would then have to keep them in step, and that is the kind of index dependence I am trying to get rid of. An array indexed by slot is another option, but it would have to be resized whenever the cap grows.

Choosing a slot is a search for the lowest number no bomb holds. OnEnemyDeath returns early when the count has reached currMaxBombs, so at the moment of the search there are fewer bombs than slots. As long as every held slot is below the cap, the search always finds one below it too. The ring holds only a handful of bombs and the search runs once per qualifying death, so its cost does not matter. An empty ring still starts from slot 0.

The slide runs in LateUpdate, after the root has been put on the player. Each frame every bomb compares its angle with the angle of its slot and, if they differ, moves towards it at 180 degrees per second. I prefer this to starting a movement from UpdateSkillStackValues. That method may run before the list exists, and I do not want to rely on the order. Reading the cap each frame means the ring simply notices that its targets have moved, and settled bombs are skipped.

When the cap goes from 3 to 4, a bomb in slot 1 goes from 120 to 90 degrees in about a sixth of a second, and one in slot 2 goes from 240 to 180 in about a third. A higher cap lowers every slot angle except slot 0, which stays at zero, and nobody crosses zero. Mathf.MoveTowards is therefore the right tool. The angle-wrapping variant could pick the other way round the circle for a large move. Since all bombs slide at the same speed and the lower slots stop first, neighbours never pass each other.

One case is worth accepting knowingly. If a new bomb is added while the others are still sliding, it goes straight to its final angle. With a cap that grows by one, the next slot up lies beyond the old last bomb, so nothing crosses it. If maxBombsInc is larger, a sliding bomb can pass through the newcomer for a moment. That is a brief visual overlap, and I do not think it justifies delaying the spawn.

A cap that falls would be different, since a bomb could hold a slot past the end and wrap onto an occupied angle. The formula in UpdateSkillStackValues only falls if the tier does, or if maxBombsInc is negative, and tiers probably only climb during a run. The present layout also wraps when there are more bombs than slots. I leave that alone, but whether a tier can ever drop while bombs are out still has to be checked.

The hit handling otherwise stays as it is: the bomb is disabled, it leaves the ring, and the explosion is taken from the pool. Only the removal changes, because the list now holds ring members and has to be matched by damage source. Like the present Remove call, it does nothing if the source is not in the ring. The comments in the header, on the list, at the removal and in the tier example all describe index-based layout, so they need to follow.

A test should pin three things. With a cap of 4 and three bombs, exploding the first and then killing an enemy must leave the other two local positions untouched and put the new bomb at slot 0. Adding a bomb with the root turned 90 degrees must give the same local position as with an unturned root. Raising the cap from 3 to 4 with no further deaths must bring a bomb in slot 1 from 120 to 90 degrees over several frames, stopping exactly there.

@@ -1,10 +1,11 @@
 /*
  * Each non-minion enemy death adds a pooled bomb to a ring around the player, up to a tier-scaled
- * cap, and SetBombsPosition spreads the ring's bombs over evenly spaced slots. When a bomb hits an
- * enemy, it is disabled, dropped from the ring and replaced by a pooled explosion at its spot.
+ * cap. The ring is divided into evenly spaced slots; a new bomb takes the lowest free slot and keeps
+ * it until it hits an enemy. It is then disabled, dropped from the ring and replaced by a pooled
+ * explosion at its spot. When the cap changes, LateUpdate slides the bombs to the new spacing.
  * rotationRoot is an instance of autoRotationRoot that LateUpdate keeps on the player's position.
  * The bomb template is created under rotationRoot, and slot offsets are written as local
- * positions. The bombs list holds the ring in slot order.
+ * positions, so the ring turns with the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,24 @@
     private int currMaxBombs;
 
     /// <summary>
-    /// Ring members in slot order; index i takes slot i in SetBombsPosition.
+    /// A bomb in the ring, with the slot it holds and its current angle in rotationRoot's space.
     /// </summary>
-    private List<DamageSource> bombs;
+    private class RingBomb
+    {
+        public DamageSource source;
+        public int slot;
+        public float angle;
+    }
+
+    /// <summary>
+    /// Degrees per second at which a bomb slides along the ring when the angle of its slot changes.
+    /// </summary>
+    private const float slotSlideSpeed = 180f;
+
+    /// <summary>
+    /// Ring members in the order they were added; each one knows its own slot.
+    /// </summary>
+    private List<RingBomb> bombs;
 
     private int bombId;
     private int explosionId;
@@ -42,7 +58,7 @@
 
     private void Start()
     {
-        bombs = new List<DamageSource>();
+        bombs = new List<RingBomb>();
 
         //Init Variables
         damagePerc = (int)skillData.variables[0];
@@ -67,23 +83,49 @@
         eventManager.Subscribe<OnEnemyHit>(OnEnemyHit);
     }
 
-    //Set all bombs position
-    private void SetBombsPosition()
+    //Get the angle of a slot on the ring
+    private float GetSlotAngle(int slot)
     {
         // Slots are computed from the cap, not from the current count: a cap of 4 with 2 bombs
         // places them at 0 and 90 degrees, not at 0 and 180.
-        float angle = 360f / currMaxBombs;
-
-        //Set every damage source position to a slot
+        return 360f / currMaxBombs * slot;
+    }
+
+    //Get the lowest slot that no bomb holds
+    private int GetFreeSlot()
+    {
+        int slot = 0;
+        while (bombs.Exists(bomb => bomb.slot == slot)) { slot++; }
+        return slot;
+    }
+
+    //Set a bomb position from its current angle
+    private void PlaceBomb(RingBomb bomb)
+    {
+        // The angle starts at the local forward, not at the root's world forward, because a local
+        // position already turns with the root. Example: radius 3 and an angle of 90 degrees give
+        // (3, 1.5, 0), however far the root has turned.
+        Vector3 position = Quaternion.AngleAxis(bomb.angle, Vector3.up) * Vector3.forward * rotateRadius;
+        // Every bomb sits at a fixed height of 1.5.
+        position.y = 1.5f;
+        bomb.source.transform.localPosition = position;
+    }
+
+    //Slide every bomb along the ring towards its slot
+    private void SlideBombs()
+    {
+        float step = slotSlideSpeed * Time.deltaTime;
+
         for (int i = 0; i < bombs.Count; i++)
         {
-            // Rotates the root's forward by angle * i around the up axis and scales it by
-            // rotateRadius. Example: with an unrotated root, radius 3 and a slot at 90 degrees
-            // give (3, 0, 0).
-            Vector3 position = Quaternion.AngleAxis(angle * i, Vector3.up) * rotationRoot.transform.forward * rotateRadius;
-            // Every bomb sits at a fixed height of 1.5.
-            position.y = 1.5f;
-            bombs[i].transform.localPosition = position;
+            RingBomb bomb = bombs[i];
+            float slotAngle = GetSlotAngle(bomb.slot);
+            if (bomb.angle == slotAngle) { continue; }
+
+            // A higher cap only lowers the slot angles and none of them crosses 0, so the angle
+            // needs no wrapping and the bombs never pass each other.
+            bomb.angle = Mathf.MoveTowards(bomb.angle, slotAngle, step);
+            PlaceBomb(bomb);
         }
     }
 
@@ -91,6 +133,7 @@
     {
         //Stay with player
         rotationRoot.position = player.GetPosition();
+        SlideBombs();
     }
 
     //Stop skill, destroy all bombs
@@ -116,11 +159,13 @@
         //Get new bomb from pool
         var tempDS = poolManager.GetDamageSource(bombId);
         tempDS.gameObject.SetActive(true);
-        // The new bomb goes to the end of the list, which is the next free slot.
-        bombs.Add(tempDS);
-
-        //Update bombs position
-        SetBombsPosition();
+
+        // The cap check above leaves at least one slot free. Only the new bomb is placed here; the
+        // others stay where they are.
+        int slot = GetFreeSlot();
+        var newBomb = new RingBomb { source = tempDS, slot = slot, angle = GetSlotAngle(slot) };
+        bombs.Add(newBomb);
+        PlaceBomb(newBomb);
     }
 
     //On enemy hit
@@ -131,9 +176,9 @@
         {
             //Disable used bomb
             eventData.DamageSource.Disable();
-            // The ring is not laid out again here; the remaining bombs keep their places until the
-            // next OnEnemyDeath calls SetBombsPosition.
-            bombs.Remove(eventData.DamageSource);
+            // This frees the slot for a later OnEnemyDeath; the remaining bombs keep their own
+            // slots.
+            bombs.RemoveAll(bomb => bomb.source == eventData.DamageSource);
 
             AreaBehaviour area = (AreaBehaviour)poolManager.GetDamageSource(explosionId);
             area.gameObject.SetActive(true);
@@ -147,7 +192,7 @@
     public override void UpdateSkillStackValues()
     {
         // Example: maxBombs 3, maxBombsInc 1 and tier 3 give 5 slots, which is 72 degrees apart in
-        // SetBombsPosition.
+        // GetSlotAngle. Bombs already in the ring slide to the new spacing in SlideBombs.
         currMaxBombs = maxBombs + (skillObject.tier - 1) * maxBombsInc;
     }
 
